The context menu of the report structure tree offers only part of what the toolbar above it can do. A user who right-clicks a page can add or delete pages and collapse the tree, but has to go back to the toolbar to move the page up or down, or to expand the tree again. Please make moving pages in both directions and expanding the whole tree available from the context menu too, behaving exactly as the toolbar buttons do. The existing menu entries and the toolbar should keep their texts, relative order and behaviour.

The tree has two menus that are meant to overlap. The toolbar holds add and delete, then down and up, then collapse all and expand all. The context menu is filled separately, and its list receives only an add entry, a delete entry and one root entry that groups the collapse actions. Nothing there moves a page, and nothing undoes a collapse.

That gap matters because reordering is an action on a particular page, and the context menu is where a user looks for such actions. Today they can right-click a page and delete it, yet must travel to the toolbar to shift it by one place. Expansion is lopsided in a similar way: the menu can collapse everything but offers no way back.

The cause is easy to see in the code. The add and delete commands are fields, created in the constructor and handed to both menus. The two move commands are local variables called downCmd and upCmd inside the toolbar method, so the context menu has no access to them. Expansion has no such obstacle, since TreeViewModel.ExpandAllCmd is already reachable; the context menu simply never uses it.

I follow the pattern that the add and delete commands set. Two readonly fields, _moveDownVisualizationPageCmd and _moveUpVisualizationPageCmd, are assigned in the constructor next to _removeVisualizationPageCmd, and both menus read them. The alternative is to construct a second pair of UpDownVisualizationPageCmd objects in the context menu method. That would probably work, but the field comment says single instances are reused so that both menus run the same command objects, and a second pair would break that rule for no gain. It would also repeat the direction flag in two methods, where the two could drift apart.

The direction flag deserves care, because a bare boolean is easy to swap. The toolbar code passes false for down and true for up, and the new assignments keep exactly that mapping. The comment explaining the flag moves to the constructor with them, so it stays beside the only place where the flag is written. After that the field names carry the meaning, and neither menu has to mention a boolean.

Timing changes slightly. The move commands are now created before SetTreeViewSettings runs, whereas the toolbar method creates them after it. They receive TreeViewModel, the same object that the remove command already receives at that point, so I expect no difference; it is still worth checking that the UpDownVisualizationPageCmd constructor does not read the columns. The assignments do have to come before InitToolbarMenu, otherwise the buttons would be built with null commands.

For the texts I reuse Resources.Down, Resources.Up and Resources.ExpandAll, which the toolbar already shows. That avoids new resource strings and gives the same action the same wording in both places. A submenu for moving would need a caption of its own that this class does not have, and it would cost an extra step for a frequent action, so the two move entries sit flat at the top level.

Ordering is the next choice. The page actions stay together, with down and up directly after delete, in the same sequence as on the toolbar. The collapse root follows, and expand all comes last as a top-level entry. I do not put expand inside the collapse submenu, because its caption would then be wrong. Existing entries keep their order relative to each other, though the collapse root shifts from third to fifth position. Any code that picks context menu entries by index would notice that, which seems unlikely but is worth a quick search.

With six entries of two kinds, I split the filling of the menu into AddPageMenuItems and AddTreeMenuItems. InitTreeViewContextMenu then only creates the list, calls the two methods in order and publishes the result to ContextMenuVM. The first method covers what acts on pages and the second what acts on the display of the tree, so the next entry has an obvious home. The collapse array and its root entry go into the second method with their content unchanged.

Take a tree with pages A, B and C where B is selected. Under the present lines a right-click produces three top-level entries: add, delete and the collapse root. Moving B above A means pressing the toolbar button whose command was built with true. Under the new lines the same right-click produces six: add, delete, down, up, the collapse root and expand all. Choosing up runs the very object behind the toolbar's up button, so B should end up in the same place either way. On the toolbar nothing shifts: down still comes before up, and both keep SeparatorId 1.

As for edge cases, B may already be first or last, or nothing may be selected. Whatever the move commands do about that today on the toolbar, through CanExecute or by doing nothing, applies equally in the context menu because the instance is shared. I therefore add no extra checks here; a second set of rules could only disagree with the first. The constructor signature stays as it is, so the main window keeps creating this view model with the same three arguments, and the documentation room's subscription to ListChanged is unaffected. The opening comment of the file does need attention, since it presents moving pages and expanding the tree as things the toolbar does alone.

A test should pin down the six context menu entries in their order, with the collapse root still holding its actions. It should also assert that the down and up entries carry the same command references as their toolbar counterparts, which guards the sharing, and that running up on the second of two pages puts it first while running down on the first puts it second. The latter catches a swapped flag, the likeliest slip in a change like this. Finally, the toolbar buttons should be compared with their present order and separator values.

@@ -1,8 +1,9 @@
 /*
  * Shows the documentation structure as a tree with a name column and a visibility column, updated
- * from DocumentationManager notifications. Add and delete page commands are shared by the toolbar
- * and the context menu. The toolbar also moves pages up or down and collapses or expands the tree,
- * while the context menu has a collapse submenu. List changes in the tree's items source are
+ * from DocumentationManager notifications. The commands that add, delete and move pages are shared
+ * by the toolbar and the context menu, and both can collapse or expand the whole tree. Only the
+ * context menu can also collapse to the parent or collapse the children; its collapse actions are
+ * grouped in a submenu. List changes in the tree's items source are
  * re-raised as ListChanged. A tree selection made by the user is written to the shared ISelection
  * only when it differs from that selection.
  */
@@ -40,6 +41,12 @@
         private readonly ICommand _addVisualizationPageCmd;
         private readonly ICommand _removeVisualizationPageCmd;
         /// <summary>
+        /// Both directions use the same command class, so there is one instance per direction. Like
+        /// the add and remove commands, each instance is shared by the toolbar and the context menu.
+        /// </summary>
+        private readonly ICommand _moveDownVisualizationPageCmd;
+        private readonly ICommand _moveUpVisualizationPageCmd;
+        /// <summary>
         /// Compared with the tree selection and updated from it in OnTreeViewSelectionChanged.
         /// </summary>
         private readonly ISelection _selection;
@@ -62,6 +69,11 @@
             // removing a page works on the tree alone.
             _addVisualizationPageCmd = new AddVisualizationPageCmd(TreeViewModel, projectManager, _documentationManager);
             _removeVisualizationPageCmd = new RemoveVisualizationPageCmd(TreeViewModel);
+
+            // The boolean argument picks the direction: false moves pages down and true moves them
+            // up. Both commands must exist before the menus are built.
+            _moveDownVisualizationPageCmd = new UpDownVisualizationPageCmd(TreeViewModel, false);
+            _moveUpVisualizationPageCmd = new UpDownVisualizationPageCmd(TreeViewModel, true);
 
             SetTreeViewSettings();
             InitToolbarMenu();
@@ -131,13 +143,8 @@
             toolbarMenu.Add(new BarButtonVM(Resources.AddPage, ToolbarIcons.Add, this._addVisualizationPageCmd) { SeparatorId = 0 });
             toolbarMenu.Add(new BarButtonVM(Resources.Delete, ToolbarIcons.Remove, this._removeVisualizationPageCmd) { SeparatorId = 0 });
 
-            // The boolean argument picks the direction: false moves pages down and true moves them
-            // up.
-            var downCmd = new UpDownVisualizationPageCmd(TreeViewModel, false);
-            toolbarMenu.Add(new BarButtonVM(Resources.Down, ToolbarIcons.DownArrow, downCmd) { SeparatorId = 1 });
-
-            var upCmd = new UpDownVisualizationPageCmd(TreeViewModel, true);
-            toolbarMenu.Add(new BarButtonVM(Resources.Up, ToolbarIcons.UpArrow, upCmd) { SeparatorId = 1 });
+            toolbarMenu.Add(new BarButtonVM(Resources.Down, ToolbarIcons.DownArrow, this._moveDownVisualizationPageCmd) { SeparatorId = 1 });
+            toolbarMenu.Add(new BarButtonVM(Resources.Up, ToolbarIcons.UpArrow, this._moveUpVisualizationPageCmd) { SeparatorId = 1 });
 
             toolbarMenu.Add(new ButtonVM(Resources.CollapseAll, ToolbarIcons.Collapse, this.TreeViewModel.CollapseAllCmd) { SeparatorId = 2 });
             toolbarMenu.Add(new ButtonVM(Resources.ExpandAll, ToolbarIcons.Expand, this.TreeViewModel.ExpandAllCmd) { SeparatorId = 2 });
@@ -149,8 +156,30 @@
         {
             List<BaseButtonVM> menuItems = new List<BaseButtonVM>();
 
+            AddPageMenuItems(menuItems);
+            AddTreeMenuItems(menuItems);
+
+            TreeViewModel.ContextMenuVM = new ObservableCollection<BaseButtonVM>(menuItems);
+        }
+
+        /// <summary>
+        /// Entries that act on pages, in the same order and with the same command objects as the
+        /// toolbar.
+        /// </summary>
+        private void AddPageMenuItems(List<BaseButtonVM> menuItems)
+        {
             menuItems.Add(new ButtonVM(Resources.AddPage, _addVisualizationPageCmd));
             menuItems.Add(new ButtonVM(Resources.Delete, _removeVisualizationPageCmd));
+            menuItems.Add(new ButtonVM(Resources.Down, _moveDownVisualizationPageCmd));
+            menuItems.Add(new ButtonVM(Resources.Up, _moveUpVisualizationPageCmd));
+        }
+
+        /// <summary>
+        /// Entries that only change how the tree is displayed: the collapse submenu, followed by
+        /// expanding the whole tree.
+        /// </summary>
+        private void AddTreeMenuItems(List<BaseButtonVM> menuItems)
+        {
 
             // These three collapse actions are grouped under one root entry of the context menu.
             ButtonVM[] buttons =
@@ -162,7 +191,8 @@
 
             menuItems.Add(new RootButtonVM(Resources.ContextMenu_Collapse, buttons, true));
 
-            TreeViewModel.ContextMenuVM = new ObservableCollection<BaseButtonVM>(menuItems);
+            // Kept at the top level, because it does not belong under the collapse caption.
+            menuItems.Add(new ButtonVM(Resources.ExpandAll, this.TreeViewModel.ExpandAllCmd));
         }
 
         /// <summary>
